The database helper mishandles some database locations. A path with one leading backslash is stored as if it were a network path, and a network path read from SqliteDBPath and assigned again gains extra backslashes. A semicolon in a folder name breaks the connection string. Assigning null wipes the current path before failing. VACUUMdb can create an empty file and report success when the database is missing. These paths should work. Null should be refused with an ArgumentNullException that keeps the old path, vacuuming a missing file should fail, and a failed open should leave no unopened connection in conn.

Everything in this helper depends on one string, the database path, and the present code accepts that string with very little thought. The setter stores the value, then prepends two backslashes if it begins with a backslash. The connection string getter pastes the result straight after "Data Source=". Both steps are fine for an ordinary drive path and for a network path assigned once. They go wrong for several other shapes, and I want to settle those together, because they all answer the same question of which locations the helper can be given.

The prefix itself has a purpose I should respect. As I understand the provider's connection string parser, it treats a backslash as an escape when another backslash follows, so a network path written plainly loses one of its two opening backslashes. Storing \\server\books\co.db as \\\\server\books\co.db compensates for that. The fault is in the condition: it tests for one leading backslash, where the reason for the prefix only applies to a leading pair.

Take \books\co.db, which on Windows means a folder at the root of the current drive. The present setter stores \\\books\co.db. After the parser folds the first pair, the provider is left with \\books\co.db, which names a server called books. With the new rule the value does not start with a pair, so it is stored exactly as given. A lone backslash followed by a letter is not an escape to that parser, so it should arrive unharmed.

The second shape is a value that has already been through the setter. The getter returns the stored form, with four backslashes for a network path, and the settings dialog hands SqliteDBPath to SetDefaultCompany, so it is quite possible that this form is remembered and assigned again later. Today \\\\server\books\co.db becomes \\\\\\server\books\co.db, and each further round adds another pair. I make the setter recognise the four-backslash opening and leave it alone, so assigning a path that was read back is harmless.

I considered storing the plain path and doubling the backslashes only while building the connection string. That is arguably tidier, but it changes what SqliteDBPath returns for network paths, and that value is used elsewhere: the backup code copies from it and the settings dialog passes it on. A remembered default company may well be compared against it. Keeping the four-backslash form for network paths is the compatible choice, so only the two broken shapes get a different stored value.

Null is the next case. The present setter assigns the field first and only then calls StartsWith on the value, so a null assignment throws a NullReferenceException with the previous path already gone. Anything that catches the failure and carries on is left without a database location. Checking before the assignment fixes that, and ArgumentNullException says what is wrong. The exception type changes, which is worth stating, but an assignment that failed before still fails. I leave the empty string accepted, because it is accepted now and some screen may probably use it to mean that no company is chosen.

The semicolon is a different fault in the same chain. A semicolon is legal in a Windows folder name, but it separates settings in a connection string. For C:\Books;2024\co.db the getter currently gives Data Source=C:\Books;2024\co.db; followed by the password and pooling settings when a password is set. The provider sees a data source of C:\Books and then a part reading 2024\co.db, which has no equals sign and is not a valid setting, so the database cannot be opened although the file is there.

Wrapping the path in double quotes is the normal way to carry a separator inside a value, and it gives Data Source="C:\Books;2024\co.db"; with the remaining settings unchanged. I do it only when the path contains a semicolon. Several view models build their own connections from ConnectionString, so for all other paths I want the text to stay exactly what it is today. That also avoids any doubt about how the provider treats quotes in cases that already work.

There are two small corners within the quoting. A folder whose name begins with a semicolon puts a backslash directly before it, and the escaping rule would swallow that backslash, so I double it in that position. If some parser took both backslashes literally, Windows would still accept a doubled separator in the middle of a path. The other corner is a value that already contains a double quote. Such a character cannot occur in a Windows file name, so I pass the value through as it is now instead of wrapping quotes in quotes. A path that has not been set yet is null in the field, and that must also pass through without a new exception from the getter.

I did think about switching to the provider's connection string builder. It would handle the quoting, but it writes the whole string in its own way, changing key names and perhaps order for every path, and I doubt it deals with the network prefix in the way the setter expects. A narrow helper next to the getter is easier to reason about than replacing the complete string for the sake of one character.

VACUUMdb shows the missing-file case most clearly. The provider creates a database when the file does not exist, unless it is told otherwise, so a vacuum against a mistyped or removed path can leave an empty file behind and still reach return true. Its comment says that true means the vacuum finished, which is technically so and quite misleading here. Adding FailIfMissing=True to that one connection makes the open fail, and the method already lets failures propagate. Both forms of ConnectionString end in a semicolon, so the setting can simply be appended.

I do not put FailIfMissing into ConnectionString itself. Creating a new company probably relies on the provider making the file on first open, and the shared connection cannot tell a new company from a mistake. Compacting is different, since there is never a good reason to compact something that does not exist. A File.Exists check beforehand would be the alternative, but it would have to undo the network prefix first, and the provider can answer the question for the path it actually opens.

A bad location also affects DbConnection. It assigns conn before opening, so when the open throws, the public field holds a connection that was never opened, and the next access replaces it without disposing it. I open through a local variable, dispose it if the open fails, and assign conn only on success. The exception still reaches the caller with a plain rethrow, and after a failure conn holds whatever it held before.

Tests should pin the stored value for a drive path, \books\co.db, a network path, and that network path assigned twice. They should check that null throws ArgumentNullException and that the earlier path survives it. A temporary folder with a semicolon in its name is a good real check: open a connection, create a table, and confirm that the file sits in that folder. For VACUUMdb, a path to a file that does not exist should throw and the file should still be absent afterwards. Because the helper is a single shared instance, each test has to restore the path and close the connection when it is done.

@@ -3,6 +3,9 @@
  * and password and hands out a reused open connection. Its private constructor, run once through
  * Instance, routes the native SQLite load to the sqlite3mc library and sets up Dapper's nullable
  * DateTime mapping and SimpleCRUD's SQLite dialect before any connection is made.
+ * Database paths may be drive paths, paths rooted on the current drive or network paths, and may
+ * contain semicolons; network paths are kept with a second pair of leading backslashes, which the
+ * provider's connection string parser folds back into one.
  * NullableDateTimeHandler converts DateTime? values to and from database values for Dapper.
  */
 using Business.Entities;
@@ -28,6 +31,11 @@
             SimpleCRUD.SetDialect(SimpleCRUD.Dialect.SQLite);
         }
 
+        // The opening of a network path such as "\\server\share".
+        private const string NetworkPrefix = @"\\";
+        // The same opening as SqliteDBPath keeps it, with the extra pair in front.
+        private const string StoredNetworkPrefix = @"\\\\";
+
         private string _sqliteDBPath;
         private static DBHelper instance;
         public SQLiteConnection conn;
@@ -42,14 +50,31 @@
             }
             set
             {
-                _sqliteDBPath = value;
-                // A value with a leading backslash gets two more prepended, so "\a\db" is stored
-                // as "\\\a\db"; a null value throws here.
-                if (value.StartsWith("\\"))
-                {
-                    _sqliteDBPath = @"\\" + value;
-                }
-            }
+                // A null value is refused before anything is stored, so the previous path stays
+                // in force; an empty value is accepted.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                _sqliteDBPath = ToStoredPath(value);
+            }
+        }
+
+        private static string ToStoredPath(string path)
+        {
+            // A single leading backslash, as in "\a\db", means the root of the current drive;
+            // another pair in front would turn the path into a network path.
+            if (!path.StartsWith(NetworkPrefix, StringComparison.Ordinal))
+            {
+                return path;
+            }
+            // A network path that was read back from SqliteDBPath already has the extra pair.
+            if (path.StartsWith(StoredNetworkPrefix, StringComparison.Ordinal))
+            {
+                return path;
+            }
+            // "\\server\db" is stored as "\\\\server\db".
+            return NetworkPrefix + path;
         }
 
         public string ConnectionString
@@ -57,9 +82,29 @@
             get
             {
                 // An empty password yields only "Data Source=path;", while any other password also
-                // adds the Password, Pooling and Max Pool Size settings.
-                return "Data Source=" + Instance.SqliteDBPath + ((Instance.SqlitePassword == "") ? ";" : ";Password=" + Instance.SqlitePassword + ";Pooling=True;Max Pool Size=100;");
-            }
+                // adds the Password, Pooling and Max Pool Size settings. Both forms end with a
+                // semicolon, so a further setting can be appended.
+                return "Data Source=" + QuoteDataSource(Instance.SqliteDBPath) + ((Instance.SqlitePassword == "") ? ";" : ";Password=" + Instance.SqlitePassword + ";Pooling=True;Max Pool Size=100;");
+            }
+        }
+
+        private static string QuoteDataSource(string path)
+        {
+            // Only a semicolon needs quoting, since it would end the Data Source setting early;
+            // every other path, and one that is not set yet, goes in as it is.
+            if (path == null || !path.Contains(";"))
+            {
+                return path;
+            }
+            // A double quote cannot be part of a Windows file name, so such a value is not
+            // wrapped a second time.
+            if (path.Contains("\""))
+            {
+                return path;
+            }
+            // A backslash directly before a semicolon would be read as an escape and dropped,
+            // so it is doubled.
+            return "\"" + path.Replace(@"\;", @"\\;") + "\"";
         }
 
         public static DBHelper Instance
@@ -84,8 +129,19 @@
                 // new one is opened.
                 if (this.conn == null || this.conn.State == ConnectionState.Closed)
                 {
-                    conn = new SQLiteConnection(ConnectionString);
-                    conn.OpenAndReturn();
+                    // conn is assigned only after a successful open, so a path that cannot be
+                    // opened leaves no unopened connection behind.
+                    SQLiteConnection opened = new SQLiteConnection(ConnectionString);
+                    try
+                    {
+                        opened.OpenAndReturn();
+                    }
+                    catch (Exception)
+                    {
+                        opened.Dispose();
+                        throw;
+                    }
+                    conn = opened;
                 }
 
 
@@ -123,8 +179,9 @@
             try
             {
                 // VACUUM runs on its own connection, leaving the shared conn untouched; failures
-                // propagate, so true means it finished.
-                using (SQLiteConnection conn = new SQLiteConnection(Instance.ConnectionString))
+                // propagate, so true means it finished. FailIfMissing keeps the provider from
+                // creating an empty database when there is no file at the path.
+                using (SQLiteConnection conn = new SQLiteConnection(Instance.ConnectionString + "FailIfMissing=True;"))
                 {
                     conn.Open();
                     using (SQLiteCommand command = conn.CreateCommand())
